Adding, updating and deleting a RecalculateRiskCriteria each spell out the same transaction handling in full: begin, do the work, commit or roll back, and turn an exception into an error result. The three copies differ only in the transaction name, the error code and the work itself, so any correction to the rollback rules has to be made three times and can easily be missed in one. Please have that handling stated once for all three operations. Transaction names, error codes 2031, 2032 and 2033, and the results callers receive must stay as they are.

Add, Update and Delete all follow one sequence. Each begins a named transaction, and only if that succeeds does it enter a try block, call its internal method, and then either commit or append the rollback result. A catch block appends a rollback result and then an error carrying the exception. The sequence is written out three times, and nothing in the language ties the copies together.

What really varies is small. Add uses the name "A_1157_9259", code 2031 and AddInternal. Update uses "U_1157_9259", 2032 and UpdateInternal. Delete uses "D_1157_9259", 2033 and DeleteInternal, and also sets ProcessCollectionsRecursively to true first. Everything else is the same control flow, down to which steps assign the result with = and which append to it with +=.

The transaction name is the most fragile part. In every method it is typed four times: at the begin, at the commit, and at the two rollbacks. Update even carries a comment warning that these must all match. A mistyped name in a catch block would compile without complaint and would probably only show itself when a write had already failed, which is the worst moment to learn of it. Passing the name once as an argument makes that mismatch impossible and leaves the warning with nothing to warn about.

So I want one private method that takes the transaction name, the error code and the work, and owns the sequence. I call it RunInTransaction. The work is a Func<Result>, which comes from the System namespace the file must already import to catch Exception, so no new using line is needed. The name is a string and the code a long, matching the literals that are passed today.

The body of Add is the best starting point, because its copy has the fullest comments: why a failed begin returns without a rollback, why the rollback result is appended, and why an exception turns into a Result. I keep that body as the shared method and let Add call it. The comment that mentions 2031 has to be reworded, since the code is now whatever the calling operation supplies, and so does the closing comment that speaks of an insert.

I considered sharing only the tail, a helper that commits or rolls back once the work has returned. It would be smaller, but each operation would still need its own begin, try and catch, and the name would still be repeated. Another option is a single method that switches on the kind of operation. That would gather three unrelated pieces of work into one place and would need a new type just to choose between them. Passing the work in is simpler.

Validation stays outside the shared method. Add and Update return a failing validation result before any transaction opens, while Delete deliberately does not validate, as its comment says. Folding validation in would need a flag for Delete, and it would blur the rule that an invalid row never starts a transaction. Keeping it in the two methods that want it costs little and leaves the difference easy to see.

Delete needs some care. It sets ProcessCollectionsRecursively inside the try, so that a throw from that assignment still leads to a rollback. If I moved the assignment ahead of the call to the shared method, it would run before the begin and outside the try, and it would also run when the transaction cannot begin. I therefore put it inside the work that Delete passes, directly before DeleteInternal, and adjust its comment to say that it sits inside the work.

Take an Add in which AddInternal throws an InvalidOperationException. Today the begin succeeds, the assignment from AddInternal never completes, so the result is still the one from the begin. The catch appends the rollback of "A_1157_9259" and then an error with code 2031 holding the exception. With the shared method the delegate throws at the same point, the result is again the one from the begin, and the same rollback and the same 2031 error are appended in the same order.

Now take a Delete in which DeleteInternal returns a failing result without throwing. Today that result is assigned, the else branch appends the rollback of "D_1157_9259", and the combined result is returned with no 2033 in it. Under the new flow the delegate sets the flag, returns the same failing result, and the else branch appends the same rollback. The code 2033 is passed in but never used, because only the catch reads it.

The less common paths hold too. If the begin fails, the work is never invoked and the failing result goes straight back. If the commit throws, the result at that moment is the successful one from the work, and the catch appends to it as before. A throw from the begin itself lies outside the try today and stays outside, so it still reaches the caller. I do not want to change that here, since it would be a different behaviour rather than a tidier form of this one.

The visible surface of the class does not move. Add, Update and Delete keep their signatures and remain overrides, and the shared method is private, so derived classes and callers gain nothing to depend on. The program creates these objects with the parameterless constructor and adds them to a RecalculateRiskCriterias collection, and neither use is touched. The lambdas use only the instance itself, and the class gains no field, so its serialized form should not be affected either.

One thing to check is whether the base class already has a member called RunInTransaction. If it did, the private method would probably hide it and draw a compiler warning, and another name would be better. I think a clash is unlikely, as the file calls BeginTransaction, CommitTransaction and RollBackTransaction directly. I write the work as lambdas rather than method groups, so that overloads of the internal methods, should there be any, cannot confuse the conversion to a delegate.

Tests should pin down the outcomes for each operation: the work succeeds and the named transaction is committed, the work fails and the rollback result is appended without the operation's error code, and the work throws and the result holds 2031, 2032 or 2033 with the exception. A begin that fails should show that the work never runs, and for Delete that ProcessCollectionsRecursively is left untouched. This probably calls for a test subclass or a test datastore that can force those failures, and the same cases should pass against the present code as well.

@@ -90,8 +90,30 @@
 			if (!aResult.IsSuccess)
 				return aResult;
 
+			// Add the row within its own transaction
+			return this.RunInTransaction("A_1157_9259", 2031L, () => this.AddInternal());
+		}
+
+		/// <summary>
+		/// Runs a piece of work inside a named data transaction, which is committed if the
+		/// work succeeds and rolled back if it fails or throws.
+		/// </summary>
+		/// <param name="sTransaction">
+		/// Name used alike for the begin, commit and rollback of the transaction
+		/// </param>
+		/// <param name="lErrorCode">
+		/// Code of the error that reports an exception
+		/// </param>
+		/// <param name="oWork">
+		/// The work to do once the transaction has begun
+		/// </param>
+		/// <returns>
+		/// Result of the operation
+		/// </returns>
+		private Result RunInTransaction(string sTransaction, long lErrorCode, Func<Result> oWork)
+		{
 			// Begin data transaction
-			aResult = this.BeginTransaction("A_1157_9259");
+			Result aResult = this.BeginTransaction(sTransaction);
 
 			// If the transaction cannot begin, its failing result is returned and nothing is
 			// rolled back, since nothing was started.
@@ -100,26 +122,26 @@
 				try
 				{
 					// Do the component's work
-					aResult = this.AddInternal();
+					aResult = oWork();
 
-					// Commit the add if successful else roll if back
+					// Commit the work if successful else roll it back
 					if (aResult.IsSuccess)
-						aResult = this.CommitTransaction("A_1157_9259");
+						aResult = this.CommitTransaction(sTransaction);
 					else
-						aResult += this.RollBackTransaction("A_1157_9259");
+						aResult += this.RollBackTransaction(sTransaction);
 				}
 				catch(Exception e)
 				{
 					// The rollback result is appended with += so whatever the failed step already
 					// reported is kept rather than replaced.
-					aResult += this.RollBackTransaction("A_1157_9259");
-					// An exception becomes error code 2031 carrying the exception, so callers get
-					// a Result and never see the throw.
-					aResult += new Result(2031L, ResultSeverity.Error, e);
+					aResult += this.RollBackTransaction(sTransaction);
+					// An exception becomes an error with the given code, carrying the exception,
+					// so callers get a Result and never see the throw.
+					aResult += new Result(lErrorCode, ResultSeverity.Error, e);
 				}
 			}
 
-			// Return result of insert
+			// Return result of the work and its transaction
 			return aResult;
 		}
         
@@ -128,8 +150,6 @@
 		/// </summary>
 		public override Result Update()
 		{
-			// Begin, commit and rollback must all use the same transaction name, "U_1157_9259"
-			// here.
 			Result aResult = Result.Success;
             
 			// Check that we're in a valid state
@@ -137,32 +157,8 @@
 			if (!aResult.IsSuccess)
 				return aResult;
 
-			// Begin data transaction
-			aResult = this.BeginTransaction("U_1157_9259");
-
-			if (aResult.IsSuccess)
-			{
-				try
-				{
-					// Do the component's work
-					aResult = this.UpdateInternal();
-
-					// Commit the update if successful else roll if back
-					if (aResult.IsSuccess)
-						aResult = this.CommitTransaction("U_1157_9259");
-					else
-						aResult += this.RollBackTransaction("U_1157_9259");
-				}
-				catch(Exception e)
-				{
-					aResult += this.RollBackTransaction("U_1157_9259");
-					// Same pattern as Add, with code 2032 for a failed update.
-					aResult += new Result(2032L, ResultSeverity.Error, e);
-				}
-			}
-
-			// Return result of update
-			return aResult;
+			// Update the row within its own transaction
+			return this.RunInTransaction("U_1157_9259", 2032L, () => this.UpdateInternal());
 		}
         
 		/// <summary>
@@ -171,38 +167,14 @@
 		public override Result Delete()
 		{
 			// Delete skips validation, so a row is removed whatever its field values.
-			Result aResult = Result.Success;
-        
-			// Begin data transaction
-			aResult = this.BeginTransaction("D_1157_9259");
+			return this.RunInTransaction("D_1157_9259", 2033L, () =>
+			{
+				// Set before DeleteInternal so the delete also walks this component's
+				// collections; it sits inside the work so a throw here still rolls back.
+				this.ProcessCollectionsRecursively = true;
 
-			if (aResult.IsSuccess)
-			{
-				try
-				{
-					// Set before DeleteInternal so the delete also walks this component's
-					// collections; it sits inside the try so a throw here still rolls back.
-					this.ProcessCollectionsRecursively = true;
-
-					// Do the component's work
-					aResult = this.DeleteInternal();
-
-					// Commit the delete if successful else roll if back
-					if (aResult.IsSuccess)
-						aResult = this.CommitTransaction("D_1157_9259");
-					else
-						aResult += this.RollBackTransaction("D_1157_9259");
-				}
-				catch(Exception e)
-				{
-					aResult += this.RollBackTransaction("D_1157_9259");
-					// Same pattern as Add, with code 2033 for a failed delete.
-					aResult += new Result(2033L, ResultSeverity.Error, e);
-				}
-			}
-
-			// Return result of delete
-			return aResult;
+				return this.DeleteInternal();
+			});
 		}
         
 		#endregion
